After a clean run earns the last phrase in the list (LEGENDARY with the defaults), the announcer goes silent until the streak breaks. The best drivers, the ones it exists to reward, get nothing for the rest of the streak. Once every phrase is used, clean driving should keep being rewarded: the last phrase returns at a steady interval with a growing multiplier (X2, X3, …), in its own colour, optionally capped per streak. The longer sign must stay on screen whatever the field of view or aspect ratio.

Today the praise ladder is driven by `_tier` and `_clean`. Every active frame `Update` adds to `_clean` while the ship is fast enough, faster when airborne. It announces when `_tier < phrases.Length && _clean >= firstAt + _tier * stepEvery`. With the defaults (`firstAt` 5, `stepEvery` 6, seven phrases), announcements fall at 5, 11, 17, 23, 29, 35 and 41 seconds of clean driving. After the seventh, `_tier` equals `phrases.Length` and the guard is false forever. The existing comment says it plainly: no more phrases fire until the streak resets.

So a driver who stays clean for 41 seconds has reached the cap. Staying clean for two more minutes earns nothing: no voice, no sign, no sound. That is the opposite of what the class promises in its header comment, which is to praise good runs. The gap matters most at the top end, where the driving is hardest.

I want an encore stage. Once the list is used up, keep counting. Every `encoreEvery` seconds of further clean driving, show the last phrase again with a multiplier, "LEGENDARY X2", "X3" and so on. It gets its own tint so it reads as a step above the normal ladder. An optional cap, `maxEncores` (0 means unlimited), lets a designer stop it. A master toggle, `encore`, brings the old behaviour back exactly. All four are public inspector fields with defaults. The game sets the component up with `AddComponent<PraiseAnnouncer>()` and then fills in fields, so new fields with sensible defaults need nothing from that caller.

The schedule should be one decision in one place. One alternative is growing the inline condition in `Update`, but mixing phrase thresholds, encore thresholds, the cap and the toggle into that `if` would be unreadable. Instead I compute "the clean seconds at which the next announcement fires" in a small helper. While `_tier < n` it returns `firstAt + _tier * stepEvery`, exactly as now. Past the list it returns the last phrase's threshold plus `(done + 1) * encoreEvery`, where `done = _tier - n` is the number of encores already given. It returns positive infinity when nothing is left to announce. `Update` then reduces to `if (_clean >= NextThreshold()) Announce();`. Because comparing against infinity is always false, the "all used up" case needs no special flag.

I keep `_tier` as the only counter and let it run past `phrases.Length`. I do not add a separate encore count. `ResetStreak` already zeroes `_tier`, and `HandleDeath` and `HandleLanding` both go through it, so a crash, a hard landing off the strip, a grind or a shield drop cancels encores for free, with no new reset paths. `ResetRun` also zeroes `_tier`. The multiplier follows directly: with `last = n - 1`, the multiplier is `_tier - last + 1`, so the first encore (`_tier == n`) reads X2.

Worked example with the defaults and `encoreEvery` 8. At 41 seconds, `_tier` 6 gives threshold 5 + 36 = 41, and LEGENDARY fires in both versions. Now `_tier` is 7. Under the present lines, at 49 seconds the guard `7 < 7` fails and nothing happens. Under the new lines, `done` is 0 and the threshold is 41 + 8 = 49. "LEGENDARY X2" fires at 49, then "LEGENDARY X3" at 57. With `maxEncores` 1, the threshold after X2 is infinity, so nothing more fires until the streak resets.

The announcement itself moves into a method so the normal and encore cases share one path. It sets `_showTier` to the phrase index, which is the last index during encores. It builds the display text into a new `_showText`, resets `_showT`, and sets `_beams.Tint` to either `tint` or `encoreTint`. It speaks, increments `_tier`, and plays the sfx. The tint is now assigned on every announcement. That matters because once an encore has turned the beams to `encoreTint`, the next normal phrase after a reset must turn them back.

For the voice I keep `RobotVoice.Say(phrase, true)` and simply repeat the last phrase during encores. I do not feed it "X2". I have no evidence the voice handles a letter-digit token well, and the multiplier is clearly shown on the sign. `sfx.PlayPraise` keeps receiving `_showTier`. For normal phrases that is the same tier it got before. During encores it is the last phrase index rather than a number past the list, which is probably what the sound bank is indexed by. The old code clamped the voice index, and it can only be negative or past the end when the list is empty. The helper already returns infinity for an empty list, so `Announce` is never reached then.

`LateUpdate` used to rebuild the string from `phrases[Clamp(_showTier…)]`. That can no longer express the multiplier, so it reads `_showText` instead. `_showText` is assigned in the same place that sets `_showTier` to a non-negative value, so whenever the sign is live the text is valid.

The longer encore text raises a layout concern. Text height is a fixed fraction of `halfH`, where `halfH` is the half-height of the view at distance 2. Horizontal room depends on the camera's aspect, so "LEGENDARY X12" could run past the edges on a narrow view. I add a fit step. The limit is `2 * halfH * aspect * maxWidth`, a fraction of the visible width (0.9 by default, range-limited). If `VectorFont.Measure` reports the text as wider than that, `h` and `st` are scaled down by the same factor and the width is measured again. That second measurement does not assume `Measure` is exactly linear. The centring offset then uses that measured width, not a third call. The comment that claimed the sign always keeps the same screen size becomes false, so it is amended to mention the shrink. Short phrases are untouched, because the condition only fires when the width exceeds the limit.

To set encores apart beyond colour, their fade gets a gentle pulse, a factor between 0.8 and 1 driven by `_showT`. It is multiplied into the existing linear fade, so the end of `showTime` still fades to zero.

There are a few edge cases. `encoreEvery` could be set to zero or a negative value from the inspector or by code. That would make every frame an announcement, so the helper clamps it to at least 0.5 seconds where it is used. I avoid `OnValidate`, which does not run for components added at runtime. A negative `maxEncores` is treated like 0, meaning unlimited, because the cap only applies when it is positive. The speed-based decay of `_clean` below `speedGate` works unchanged against encore thresholds. Leap zones, warp, the turret and mind control still freeze the counter without resetting it.

A test should pin down several things. With `encore` off, the announcement times match today's exactly and nothing fires after the last phrase. With it on, the first encore comes `encoreEvery` seconds after the last phrase and reads "X2". `maxEncores` stops encores precisely at the cap. Any `ResetStreak` returns the next announcement to the first phrase with the normal tint. An empty `phrases` array never announces and never throws. A long encore string on a narrow aspect measures within the width limit.

@@ -3,7 +3,8 @@
 /// Il sistema elogia le belle corse: guida pulita significa niente scudo perso, tonfi duri o
 /// strisciate, e velocita' vera (Leap escluso: li' si va quasi sempre piano). Ogni traguardo
 /// detta una frase via RobotVoice e mostra un'insegna grande one-shot; uno scontro fa
-/// ripartire il conto.
+/// ripartire il conto. Esaurite le frasi, il conto prosegue con i bis: l'ultima frase torna
+/// con un moltiplicatore (X2, X3...) in un colore suo, finche' la serie resta pulita.
 public class PraiseAnnouncer : MonoBehaviour
 {
     [Tooltip("Le frasi, in ordine di gloria crescente.")]
@@ -22,6 +23,17 @@
     [Header("Aspetto")]
     public float showTime = 2.2f;
     public Color tint = new Color(1f, 0.85f, 0.4f);
+    [Range(0.3f, 1f), Tooltip("Frazione della larghezza visibile che l'insegna non supera.")]
+    public float maxWidth = 0.9f;
+    [Header("Bis")]
+    [Tooltip("Esaurite le frasi, continua a premiare ripetendo l'ultima con un moltiplicatore.")]
+    public bool encore = true;
+    [Tooltip("Secondi di guida pulita tra un bis e il successivo.")]
+    public float encoreEvery = 8f;
+    [Tooltip("Bis massimi per serie pulita (0 = senza limite).")]
+    public int maxEncores = 0;
+    [Tooltip("Colore dell'insegna durante i bis.")]
+    public Color encoreTint = new Color(1f, 0.5f, 0.3f);
 
     public ShipController ship;
     public Material beamMaterial;
@@ -30,6 +42,8 @@
     float _clean;
     int _tier;
     int _showTier = -1;
+    string _showText;
+    bool _showEncore;
     float _showT;
     float _prevShield = 1f;
 
@@ -83,6 +97,36 @@
     {
         _clean = 0f;
         _tier = 0;
+    }
+
+    /// Secondi di guida pulita a cui scatta il prossimo annuncio: le frasi salgono di stepEvery,
+    /// poi i bis di encoreEvery a partire dall'ultima frase. Infinito se non resta nulla.
+    float NextThreshold()
+    {
+        int n = phrases.Length;
+        if (_tier < n) return firstAt + _tier * stepEvery;
+        if (!encore || n == 0) return float.PositiveInfinity;
+        int done = _tier - n; // bis gia' annunciati in questa serie
+        if (maxEncores > 0 && done >= maxEncores) return float.PositiveInfinity;
+        return firstAt + (n - 1) * stepEvery + (done + 1) * Mathf.Max(0.5f, encoreEvery);
+    }
+
+    /// Annuncia il grado corrente: frase normale, oppure bis dell'ultima col moltiplicatore.
+    void Announce()
+    {
+        int last = phrases.Length - 1;
+        int index = Mathf.Min(_tier, last);
+        _showEncore = _tier > last;
+        _showText = _showEncore ? phrases[last] + " X" + (_tier - last + 1) : phrases[index];
+        _showTier = index;
+        _showT = 0f;
+        _beams.Tint = _showEncore ? encoreTint : tint;
+        // Durante i bis la voce ripete l'ultima frase; il moltiplicatore sta sull'insegna.
+        RobotVoice.Say(phrases[index], true);
+        _tier++;
+        // Passes the phrase index just announced (the last one during encores), matching the
+        // phrase shown.
+        if (sfx != null) sfx.PlayPraise(_showTier);
     }
 
     void Update()
@@ -111,17 +155,10 @@
         else
             _clean = Mathf.Max(0f, _clean - Time.deltaTime * 0.5f); // non si premia la guida a passo d'uomo
         // Threshold for the next phrase grows linearly: with firstAt 5 and stepEvery 6, phrases
-        // fire at 5, 11, 17 ... seconds of clean driving; once every phrase is used, no more fire
-        // until the streak resets.
-        if (_tier < phrases.Length && _clean >= firstAt + _tier * stepEvery)
-        {
-            _showTier = _tier;
-            RobotVoice.Say(phrases[Mathf.Clamp(_tier, 0, phrases.Length - 1)], true);
-            _showT = 0f;
-            _tier++;
-            // Passes the tier just announced (before the increment), matching the phrase shown.
-            if (sfx != null) sfx.PlayPraise(_showTier);
-        }
+        // fire at 5, 11, 17 ... seconds of clean driving; once every phrase is used, encores
+        // follow every encoreEvery seconds (49, 57 ... with the defaults) until maxEncores is
+        // reached or the streak resets.
+        if (_clean >= NextThreshold()) Announce();
     }
 
     void LateUpdate()
@@ -143,14 +180,26 @@
             {
                 // Height of the view at distance 2, where the text is drawn; the text height and
                 // spacing scale with it so the sign keeps the same screen size across
-                // field-of-view changes.
+                // field-of-view changes, unless it has to shrink to fit the width below.
                 float halfH = 2f * Mathf.Tan(vectorCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                string s = phrases[Mathf.Clamp(_showTier, 0, phrases.Length - 1)];
+                string s = _showText;
                 float h = halfH * 0.052f, st = h * 0.45f;
+                // Longer signs (encores with their multiplier) shrink to stay within maxWidth of
+                // the visible width.
+                float limit = 2f * halfH * vectorCamera.aspect * maxWidth;
+                float w = VectorFont.Measure(s, h, st);
+                if (w > limit && w > 0f)
+                {
+                    float k = limit / w;
+                    h *= k;
+                    st *= k;
+                    w = VectorFont.Measure(s, h, st);
+                }
                 // Full brightness until the last 0.45 seconds of showTime, then a linear fade to
-                // zero.
+                // zero; encores also pulse gently.
                 float fade = Mathf.Clamp01((showTime - _showT) / 0.45f);
-                VectorFont.DrawAnimated(_beams, s, -VectorFont.Measure(s, h, st) * 0.5f,
+                if (_showEncore) fade *= 0.9f + 0.1f * Mathf.Sin(_showT * 14f);
+                VectorFont.DrawAnimated(_beams, s, -w * 0.5f,
                     halfH * 0.66f, 2f, h, halfH * 0.085f, st, fade, _showT, 0.045f, 0.03f);
             }
         }
